The conditions row in the property grid keeps the text it had when it was built. After someone adds the first condition to a style, or clears the last one, in the editor, the row still says the opposite. It should show the current state once the editor closes.

The row's text is worked out once. Initialize asks CheckValue whether conditions exist, picks either the "title" or the "NoConditions" string from "FormConditions", and puts it in brackets as the text box's Text. The "..." button opens a modal editor through OnEditorClick, but nothing assigns Text afterwards, so the row describes the style as it was when the row was built. That matters because this text is the only hint the row gives about whether a style has conditions.

I want one place that composes the text, used both when the row is built and after the editor closes, so the two can't drift apart. GetLabel does that by calling CheckValue each time. The click handler becomes a lambda that runs OnEditorClick and then assigns the text box. It has to be attached after the text box exists, because it captures that variable. Keeping the text box in a field would also work, but only this one handler needs it, so a local is enough. Rebuilding the whole row would be far heavier than setting one string.

Take a single style with no conditions. The row starts as the "NoConditions" string in brackets. If the user adds one condition and closes the editor, today the text stays as it was; with the new code it becomes the bracketed "title" string. In the other direction, a style with two conditions that are both deleted goes from "title" to "NoConditions" instead of staying on "title". This relies on the editor having written its changes to the style by the time the modal call returns, which is probably so but should be checked.

If the user closes the editor without changing anything, the same string is assigned again, which is harmless. A selection of two styles always shows "NoConditions", and the refresh keeps that rule because it asks the same question. The row is created elsewhere with the grid and the selected objects, and that call needs no change. A test should cover the text going both ways across an editor session, plus the two-style selection staying put.

@@ -2,8 +2,8 @@
  * Adds a read-only property-grid row for a style's conditions, whose text says whether any
  * conditions exist, with a "..." button that opens a modal conditions editor. The constructor
  * binds the row to the property named "Conditions", keeps the first selected object as a style and
- * then builds the row. The label is chosen once at that point and is not refreshed after the
- * editor closes.
+ * then builds the row. The label is chosen at that point and chosen again each time the editor
+ * closes.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
@@ -53,14 +53,19 @@
             return false;
         }
 
-        private void Initialize()
+        private string GetLabel()
         {
             // Example: one style with two conditions shows the "title" string in brackets, while a
             // selection of two styles always shows the "NoConditions" string.
-            var initValue = this.CheckValue()
+            var value = this.CheckValue()
                 ? StiLocalization.Get("FormConditions", "title") :
                 StiLocalization.Get("FormConditions", "NoConditions");
 
+            return $"[{value}]";
+        }
+
+        private void Initialize()
+        {
             var button = new Stimulsoft.Controls.Wpf.ControlsV3.StiButton3
             {
                 Width = 20,
@@ -70,16 +75,22 @@
             // The button is given column 1 here as well, although only the text box is added to
             // the grid below.
             button.SetValue(Grid.ColumnProperty, 1);
-            button.Click += new RoutedEventHandler(OnEditorClick);
 
             var textBox = new Stimulsoft.Controls.Wpf.ControlsV3.StiTextBox
             {
                 AdditionalData = button,
                 VerticalAlignment = VerticalAlignment.Center,
                 IsReadOnly = true,
-                Text = $"[{initValue}]"
+                Text = this.GetLabel()
             };
             textBox.SetValue(Grid.ColumnProperty, 1);
+
+            button.Click += (sender, e) =>
+            {
+                // The editor is modal, so it has already closed when the label is chosen again.
+                this.OnEditorClick(sender, e);
+                textBox.Text = this.GetLabel();
+            };
 
             var grid = this.CreateGrid(null, 32);
             grid.Children.Add(textBox);
